If building the world lookup tables fails partway, for example on a repeated cn in the master data, only the first lookup throws. After that the tables count as ready although they are only partly filled, so valid worlds, areas, locations and quests quietly come back as null. A forced rebuild that fails also destroys the good tables it was meant to refresh.

Lookups should only ever answer from a complete build. A failed first build should be tried again, and keep throwing, on each later lookup. A failed forced rebuild should leave the previous tables in use. Results for sound master data must not change.

The weakness is in the order of work inside Init. It sets isInit to true, clears all six dictionaries, and only then starts walking MasterData.World.list. The flag therefore says "done" before anything is done, and the old contents are gone before there is anything to replace them. As long as the walk reaches its end nobody can tell, but the walk has ways to stop early.

The most direct way is stated by the comment in the loop: Dictionary.Add throws on a repeated key, so world, region, area and location cn values each have to be unique in their table. One repeated value in the master data raises an ArgumentException in the middle of the walk. A child list that is null would stop it too, with a NullReferenceException from the foreach. In both cases the dictionaries keep whatever was visited up to that point.

What follows is worse than the exception itself. The flag is already true, and the early return just above it evidently exists to skip the build once the flag is set. So the first Find call throws, and every later one reads the partial tables as if they were whole. A cn that comes after the bad entry is missing, and the Find methods report a missing cn as null, which is also their normal answer for a cn that does not exist. A data fault turns into a wrong answer that looks legitimate.

Take a small master list. World 1 has region 10, which holds area 20 with location 30, followed by region 11, which holds another area 20 with location 31. Under the present lines the first FindLocation(31) throws at the second dicArea.Add. The second FindLocation(31) returns null, although the location is in the data, while FindLocation(30) returns its location. With the new order each of these calls throws the ArgumentException for as long as the list is bad, because no build has completed and each lookup tries again.

The forced rebuild has the same fault with more to lose. Suppose a first build went well with region 11 holding area 21, and a refreshed list then arrives in which that area is numbered 20 by mistake. Today Init(true) clears everything, throws at the repeated area, and from then on FindLocation(31) gives null although it worked a moment earlier. With the new order Init(true) still throws, but the tables from the first build are untouched and FindLocation(31) still gives the location it gave before.

Callers make this matter. Field map code takes the result of FindLocation and goes on to data.area.info.cn, and unlock checks go through FindQuest and FindUnlock. Where a result is dereferenced directly, a false null probably surfaces as a null reference far away from the master data that caused it. Where it is checked, it probably reads as something that is not there or not unlocked, which is harder still to trace back.

The smallest repair would be to move isInit = true to the end of the walk. That covers the first build, since the next lookup would clear and start over. It does nothing for a forced rebuild: the flag is already true from the earlier build, the tables have been cleared, and the half-filled result would still be served. Resetting the flag to false first would get a retry, but the good tables would still be lost, and every lookup would throw where it could have answered.

Catching the exception inside Init and restoring or emptying the tables is another route, and I don't want it. It would either hide the data fault or need a rethrow plus a saved copy of six dictionaries. Building aside and swapping at the end needs no catch at all: if the walk throws, the assignment that follows it never happens, and the exception travels to the caller with its type and message as they are now.

For the swap I want one reference, not six. Six local dictionaries copied to six static fields would work, but each new table would then have to be declared, created and assigned in separate spots, and forgetting one would bring back a mixed state. So the dictionaries move into a private nested class, Tables, under their present names, and a single static field, tables, points at the set in use. The walk becomes a private method, Build, which fills a fresh Tables and returns it.

Init then ends with two statements, tables = Build() and isInit = true, in that order. The static field starts out with an empty Tables, not null, so a lookup that runs before any build has completed still finds dictionaries to ask and returns null as it does today. That is also why isInit stays: an empty set cannot by itself tell "not built yet" from "built from an empty list".

The contents of a successful build have to be identical. The nesting of the loops stays, so the visiting order stays. World, region, area and location still go in through Add, so a repeated cn is still an error and not silently accepted. Locations sharing an unlock cn are still collected in master order in one list, and quests still use indexer assignment, so a quest listed by several locations still maps to the last one visited. I have no reason to touch that choice here.

Each Find method has to read through tables, once for ContainsKey and once for the value. That is mechanical, but all six must follow, and since the old static dictionaries no longer exist the compiler catches any that is missed. Their names and signatures stay, FinRegion included, because other code calls this class by those names. The Region, Area and Location wrappers are not involved.

There are two costs. While a rebuild runs, the old and the new set both exist in memory, which is short-lived and should be small for master data. With a bad first list, every lookup walks up to the bad entry again and throws again. I accept that: it is noisy, but the noise points at the real fault, and once a sound list is in place the next lookup builds from it without anyone having to force it. The comment about clearing the tables first becomes false and has to go, and the header should state the new guarantee.

A test should pin down the failures first. With a repeated area cn, two successive lookups both throw, and after the list is corrected a plain lookup succeeds. After a good build, Init(true) on a bad list throws and an earlier cn still resolves to the same Location object. On sound data, Init(true) must pick up new entries and drop removed ones, two locations with one unlock cn must come back in master order, and a shared quest must resolve to the last location that lists it.

@@ -3,7 +3,8 @@
  * and locations. Each wrapper keeps a link to its parent, so a location can reach its area, region
  * and world. It also groups locations by their unlock cn and maps each quest cn to the location
  * that lists it. Every Find method calls Init first, so the tables are built on first use. Each
- * returns null for an unknown cn.
+ * returns null for an unknown cn. The tables are replaced together as one set, and only after a
+ * build has run to its end, so a lookup never answers from a partly filled table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,18 +13,26 @@
 public class WorldDictionary
 {
 	private static bool isInit = false;
-	private static Dictionary<int, WorldList> dicWorld =
-		new Dictionary<int, WorldList> ();
-	private static Dictionary<int, Region> dicRegion =
-		new Dictionary<int, Region> ();
-	private static Dictionary<int, Area> dicArea =
-		new Dictionary<int, Area> ();
-	private static Dictionary<int, Location> dicLocation =
-		new Dictionary<int, Location> ();
-	private static Dictionary<int, List<Location>> dicUnlock =
-		new Dictionary<int, List<Location>> ();
-	private static Dictionary<int, Location> dicQuest =
-		new Dictionary<int, Location> ();
+	// The set the Find methods read. It is empty until the first build completes.
+	private static Tables tables = new Tables ();
+
+	// All lookup tables of one build. They are kept in one object so that a finished build can
+	// replace the previous one with a single assignment.
+	private class Tables
+	{
+		public readonly Dictionary<int, WorldList> dicWorld =
+			new Dictionary<int, WorldList> ();
+		public readonly Dictionary<int, Region> dicRegion =
+			new Dictionary<int, Region> ();
+		public readonly Dictionary<int, Area> dicArea =
+			new Dictionary<int, Area> ();
+		public readonly Dictionary<int, Location> dicLocation =
+			new Dictionary<int, Location> ();
+		public readonly Dictionary<int, List<Location>> dicUnlock =
+			new Dictionary<int, List<Location>> ();
+		public readonly Dictionary<int, Location> dicQuest =
+			new Dictionary<int, Location> ();
+	}
 
 	public class Region
 	{
@@ -70,111 +79,116 @@
 		{
 			return;
 		}
-		// The tables are cleared first, so a forced rebuild does not meet a cn from the previous build.
+		// If Build throws, neither assignment happens: a failed first build is tried again by the
+		// next lookup, and a failed forced rebuild leaves the previous tables in use.
+		tables = Build();
 		isInit = true;
-		dicWorld.Clear();
-		dicRegion.Clear();
-		dicArea.Clear();
-		dicLocation.Clear();
-		dicUnlock.Clear();
-		dicQuest.Clear();
+	}
+
+	// Walks the master list into a fresh set of tables. The set in use is not touched, so a forced
+	// rebuild does not meet a cn from the previous build.
+	private static Tables Build()
+	{
+		var built = new Tables();
 
 		foreach (var world in MasterData.World.list)
 		{
 			// Dictionary.Add throws on a repeated key, so world, region, area and location cn
 			// values must each be unique within their table.
-			dicWorld.Add(world.cn, world);
+			built.dicWorld.Add(world.cn, world);
 
 			foreach (var reg in world.region)
 			{
 				var region = new Region(world, reg);
-				dicRegion.Add(reg.cn, region);
+				built.dicRegion.Add(reg.cn, region);
 
 				foreach (var are in reg.area)
 				{
 					var area = new Area(region, are);
-					dicArea.Add(are.cn, area);
+					built.dicArea.Add(are.cn, area);
 
 					foreach (var loc in are.location)
 					{
 						var location = new Location(area, loc);
-						dicLocation.Add(loc.cn, location);
+						built.dicLocation.Add(loc.cn, location);
 
 						// Several locations may share an unlock cn; they are collected in master
 						// order in one list.
-						if (!dicUnlock.ContainsKey(loc.unlock_cn))
-							dicUnlock.Add(loc.unlock_cn, new List<Location>());
-						dicUnlock[loc.unlock_cn].Add(location);
+						if (!built.dicUnlock.ContainsKey(loc.unlock_cn))
+							built.dicUnlock.Add(loc.unlock_cn, new List<Location>());
+						built.dicUnlock[loc.unlock_cn].Add(location);
 
 						foreach (var quest in loc.quest)
 						{
 							// Indexer assignment, not Add: a quest listed by more than one
 							// location maps to the last one visited.
-							dicQuest[quest.cn] = location;
+							built.dicQuest[quest.cn] = location;
 						}
 					}
 				}
 			}
 		}
+
+		return built;
 	}
 
 	public static Location FindLocation(int cn)
 	{
 		Init();
-		if (!dicLocation.ContainsKey(cn))
+		if (!tables.dicLocation.ContainsKey(cn))
 		{
 			return null;
 		}
-		return dicLocation[cn];
+		return tables.dicLocation[cn];
 	}
 
 	public static Area FindArea(int cn)
 	{
 		Init();
-		if (!dicArea.ContainsKey(cn))
+		if (!tables.dicArea.ContainsKey(cn))
 		{
 			return null;
 		}
-		return dicArea[cn];
+		return tables.dicArea[cn];
 	}
 
 	public static Region FinRegion(int cn)
 	{
 		Init();
-		if (!dicRegion.ContainsKey(cn))
+		if (!tables.dicRegion.ContainsKey(cn))
 		{
 			return null;
 		}
-		return dicRegion[cn];
+		return tables.dicRegion[cn];
 	}
 
 	public static WorldList FindWorld(int cn)
 	{
 		Init();
-		if (!dicWorld.ContainsKey(cn))
+		if (!tables.dicWorld.ContainsKey(cn))
 		{
 			return null;
 		}
-		return dicWorld[cn];
+		return tables.dicWorld[cn];
 	}
 
 	public static List<Location> FindUnlock(int cn)
 	{
 		Init();
-		if (!dicUnlock.ContainsKey(cn))
+		if (!tables.dicUnlock.ContainsKey(cn))
 		{
 			return null;
 		}
-		return dicUnlock[cn];
+		return tables.dicUnlock[cn];
 	}
 
 	public static Location FindQuest(int cn)
 	{
 		Init();
-		if (!dicQuest.ContainsKey(cn))
+		if (!tables.dicQuest.ContainsKey(cn))
 		{
 			return null;
 		}
-		return dicQuest[cn];
+		return tables.dicQuest[cn];
 	}
 }
